When a non-looping animation finishes, its fade-out runs on the same clock as the frames: alpha drops one step per frame interval. A slow animation therefore fades in coarse, widely spaced jumps, and the object stays active for one more interval after it has become invisible. Let whoever sets up the animation give the fade its own duration in seconds, so that it looks smooth whatever the frame rate and the object is disabled as soon as it is fully transparent. Animations that do not set a duration must keep fading exactly as they do today.

The closing fade has no timing of its own. AniUpdate adds the time since the last poll to _elapseTime, and only when that exceeds IntervalTime does anything happen, whether the step is a new frame or a call to RemoveAni. RemoveAni then takes AlphaRemoveSpeed off Alpha once and waits for the next full interval. So the number that decides how long a picture stays on screen also decides how often the fade moves.

With the defaults, IntervalTime 1 and AlphaRemoveSpeed 0.1, that already means ten visible jumps over roughly ten seconds, as the comment beside the Reset call says. With IntervalTime 3 for a slow sequence, alpha goes to 0.9, then 0.8 three seconds later, and so on for roughly half a minute. Nobody choosing a three second frame is asking for that.

The existing fields offer no real way out. Raising AlphaRemoveSpeed to 1 makes the fade a single cut to zero, and because RemoveAni only deactivates the object when it finds Alpha already at or below zero, the object then sits invisible but active for another three seconds. Lowering it makes the jumps finer but the fade longer. Shortening IntervalTime speeds up the frames too.

I want a duration in seconds, as a public FadeTime field next to AlphaRemoveSpeed, since that is how every other setting here is exposed. It has no initialiser, so it is 0, and 0 means the present stepped fade. Objects already set up in scenes or prefabs carry no value for it and so get the old path. A negative value also counts as not set, because the checks ask for greater than zero.

One alternative is a second interval used only for fading. That would still leave two numbers to multiply before anyone knows how long the fade lasts, and the steps would still be as coarse as AlphaRemoveSpeed makes them. Another is to overwrite IntervalTime when the fade starts, but that is a public setting, and it would have to be saved and restored on every way out. A duration applied on each poll is simpler to set and simpler to reason about.

The poll already runs every 0.02 seconds, so it is fine enough for a smooth fade without another coroutine. I take the time difference into a local, move LastUpdateTime forward, and if a timed fade is in progress I hand that difference to a FadeStep method and go round the loop again. Otherwise the difference goes into _elapseTime as before. The source of the time does not change, so the fade follows time scale just as the frames do.

RemoveAni remains the point where the fade begins. When FadeTime is above zero it only sets an _isFading flag, and the next poll starts lowering alpha. The last picture therefore still gets its whole interval before anything fades. I need the flag because AniUpdate has to know, before it looks at the interval, that the frames are over; Alpha alone cannot say so, since it is still 1 at the moment the fade starts.

FadeStep subtracts the time difference divided by FadeTime from Alpha. Deriving alpha from _elapseTime instead would be tempting, but Reset is public and zeroes that timer, so a call in the middle of a fade would snap the picture back to full opacity. Subtracting from the current Alpha avoids that. It also means a fade that begins with Alpha at 0.5, say because FadeTime was set while a stepped fade was under way, takes half of FadeTime instead of jumping.

As an example, take IntervalTime 3, AlphaRemoveSpeed 0.1 and a poll that arrives 0.02 seconds after the previous one. Today that poll adds 0.02 to _elapseTime and alpha stays where it is. With FadeTime at 0.5 and the fade begun, the same poll lowers alpha by 0.04, from 1 to 0.96, and about 25 such polls bring it to zero. With FadeTime left at 0, the poll does what it does now, and the first drop is still from 1 to 0.9 once the interval has passed. Real polls land on frame boundaries, so they will probably be a little further apart than 0.02, but since the step is proportional to the time passed, the total stays close to the chosen duration.

A few edges matter. A long hitch can produce a difference larger than what is left of the fade, so I clamp Alpha at zero before giving it to the texture. If someone sets FadeTime back to 0 during a fade, the check in AniUpdate fails, no division by zero can occur, and the stepped path carries on from the current Alpha. If the object is disabled from outside in mid-fade, the flag and Alpha survive and the fade resumes on enable; that relies on LastUpdateTime being refreshed at that point, which should be checked.

Both kinds of fade end the same way: deactivate the object, then call InitAni so the next run starts from frame 0 at full alpha. I move those two calls into a FinishAni method so they cannot drift apart, keeping their order. The timed fade calls it in the same poll in which alpha reaches zero, which removes the invisible wait. InitAni also has to clear _isFading, otherwise the second run would skip its frames and go straight to fading. The header and the comment about the timer describe only the stepped fade, so both need to say when that applies.

A play mode test should pin four things. With FadeTime at 0, alpha drops by AlphaRemoveSpeed once per interval, and the object is disabled one interval after alpha reaches zero or below. With FadeTime at 0.5 and a long IntervalTime, alpha falls steadily and the object is inactive about half a second after the fade begins. Calling Reset during a timed fade does not raise alpha. Re-enabling after a timed fade shows frame 0 at alpha 1 and plays the frames again before fading.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of frames by swapping the main texture on the UITexture's material. A coroutine
  * started on each enable polls every 0.02 seconds and advances one frame once IntervalTime has
- * built up. Non-looping playback ends with a fade that lowers alpha by AlphaRemoveSpeed per
- * interval, then disables the object and rewinds to frame 0. ImageList must be assigned in the
+ * built up. Non-looping playback ends with a fade, then disables the object and rewinds to
+ * frame 0. With FadeTime at 0 the fade lowers alpha by AlphaRemoveSpeed per interval; above 0
+ * it lowers alpha on every poll and lasts about FadeTime seconds. ImageList must be assigned in the
  * inspector and have at least one frame, because Awake counts it and InitAni reads frame 0.
  */
 using System.Collections;
@@ -17,11 +18,16 @@
     public float IntervalTime = 1f;
     public float Alpha = 1f;
     public float AlphaRemoveSpeed = 0.1f;
+    // Length in seconds of a fade from full alpha, independent of IntervalTime. At 0 or below
+    // the fade goes by AlphaRemoveSpeed per interval instead.
+    public float FadeTime;
     public List<Texture2D> ImageList;
     public bool Loop;
     public int MaxFrame;
     public int NowFrame;
     private float _elapseTime;
+    // Set once the last frame has had its interval and a fade timed by FadeTime has begun.
+    private bool _isFading;
     public float LastUpdateTime;
 
     private void Awake()
@@ -47,8 +53,17 @@
             {
                 // Elapsed time comes from Time.time differences, so it follows time scale, as
                 // WaitForSeconds does.
-                this._elapseTime += Time.time - this.LastUpdateTime;
+                float delta = Time.time - this.LastUpdateTime;
                 this.LastUpdateTime = Time.time;
+                // A timed fade moves on every poll and does not wait for IntervalTime. If
+                // FadeTime is set back to 0 during the fade, the interval steps below take over
+                // from the current alpha.
+                if (this._isFading && (this.FadeTime > 0f))
+                {
+                    this.FadeStep(delta);
+                    continue;
+                }
+                this._elapseTime += delta;
                 if (this._elapseTime > this.IntervalTime)
                 {
                     // With 4 frames, MaxFrame is 4, so frames advance from 0 to 3; after that
@@ -67,9 +82,9 @@
                     {
                         this.RemoveAni();
                     }
-                    // The timer resets after every step, fade steps included. With
-                    // AlphaRemoveSpeed 0.1 and IntervalTime 1, fading takes roughly ten seconds
-                    // plus one more interval to disable.
+                    // The timer resets after every step, interval fade steps included. With
+                    // FadeTime 0, AlphaRemoveSpeed 0.1 and IntervalTime 1, fading takes roughly
+                    // ten seconds plus one more interval to disable.
                     this.Reset();
                 }
             }
@@ -80,6 +95,7 @@
     {
         this.NowFrame = 0;
         this.Alpha = 1f;
+        this._isFading = false;
         this._elapseTime = 0f;
         this._Material = base.GetComponent<UITexture>().material;
         this._Material.SetTexture("_MainTex", this.ImageList[this.NowFrame]);
@@ -89,18 +105,40 @@
 
     private void RemoveAni()
     {
-        if (this.Alpha > 0f)
+        if (this.FadeTime > 0f)
+        {
+            // Only marks the start; AniUpdate lowers alpha from the next poll on.
+            this._isFading = true;
+        }
+        else if (this.Alpha > 0f)
         {
             this.Alpha -= this.AlphaRemoveSpeed;
             this._UITexture.alpha = this.Alpha;
         }
         else
         {
-            // Deactivating stops this coroutine, and OnEnable starts a new one. InitAni restores
-            // frame 0 and full alpha for that next run.
-            base.gameObject.SetActive(false);
-            this.InitAni();
+            this.FinishAni();
         }
+    }
+
+    private void FadeStep(float delta)
+    {
+        // Alpha is lowered from its current value, not worked out from _elapseTime, so a call
+        // to Reset during the fade does not bring the picture back.
+        this.Alpha = Mathf.Max(0f, this.Alpha - (delta / this.FadeTime));
+        this._UITexture.alpha = this.Alpha;
+        if (this.Alpha <= 0f)
+        {
+            this.FinishAni();
+        }
+    }
+
+    private void FinishAni()
+    {
+        // Deactivating stops this coroutine, and OnEnable starts a new one. InitAni restores
+        // frame 0 and full alpha for that next run.
+        base.gameObject.SetActive(false);
+        this.InitAni();
     }
 
     public void Reset()
